The profile screen leaves nothing in the log when it turns a player away. A profile that does not load, a name that is refused and a close that is denied only change the text on screen. The comma message even appears for every failed creation, whatever the cause. Make these outcomes, opening for a returning user with no profile loaded, and each successful close traceable in the Unity log, with enough state to tell the causes apart. Failures that the player's input does not explain should stand out as warnings. Keep profile names out of the log, and leave on-screen texts and behaviour unchanged.

The screen reports trouble only through messageLabel, and that text is gone as soon as something else overwrites it. When a player says they could not get past this screen, the log offers nothing to start from. The refusals are all distinct in the code, so the information exists at the moment it happens and is simply dropped. What I want is one line per outcome, written where the decision is made.

The clearest gap is in creation. The last branch runs whenever CreateNewUserProfile returns false, and it always shows "A name may not contain a comma." A comma is probably the usual cause, but nothing in that branch checks for one. I test the name for a comma there, purely for the log. If there is one, the line is ordinary; if there is none, the message on screen is misleading and the line becomes a warning. Rewording the message would be a change in behaviour, so I leave it alone.

Take two known profiles, the create page open, and the name "Rook" which is not taken, with creation returning false. Today the player reads the comma message and the log stays silent. With the change the player reads the same message, and the log gets the warning "Profile screen: create failed with no comma in the name, length 4 [page Create, known profiles 2]". For "Rook,2" under the same conditions the log gets the plain line "Profile screen: create refused, comma in the name [page Create, known profiles 2]".

A selected row that fails to load has more than one possible cause. The name may have left the known profiles, the profile may be known but unreadable, or the object handed in may not be a row of the list at all. I record whether the row's name is still among the known profiles, by exact comparison, and whether the row's parent is profileList. The known list is read after the failed load, so if loading itself drops broken entries, the line shows the state afterwards; that still has to be checked in UserProfileManager. This case is always a warning, because picking an offered row should work.

Opening is quieter but just as useful. LoadingScreen and DebugUserProfile both ask for the returning user's version, and without a loaded profile the screen goes to ShowChangePage with no hint of why. I log that after the call, so the page in the line is the one the player actually lands on and not a leftover from earlier. It stays a plain line: a first launch or an earlier log out probably leads there too, and the count of known profiles helps separate a first launch from the rest.

Closing has two outcomes worth seeing. A refusal for want of a profile gets a line beside its message. A successful close says whether the loading screen was visible, since that decides whether the map is activated. I read that visibility once into a local and use it both for the line and for the existing condition, so the two cannot disagree. The read stays after the save, the hiding and the back button deregistration, exactly where the condition stands now.

All of this goes through one private helper that adds the page and the number of known profiles, so every line has the same shape and can be searched by its prefix. I considered Data.tracking, but new events would need definitions elsewhere, and these lines are for whoever reads a device log. Players type profile names and may use their own, so I write only lengths and yes or no facts. Passing the component as context lets the editor highlight the object when a line is clicked.

A test should pin the creation branch with both kinds of name, expecting a plain line with a comma and a warning without one, with the same message on the label each time. It should also check that no line contains the typed name, that a refused close still leaves the screen open, and that a close with the loading screen visible still activates the map. The helper makes an extra call to GetKnownUserProfiles for each line, which only matters if that call is costly; these are single player actions, so I accept it.

@@ -62,6 +62,11 @@
 		else
 		{
 			ShowChangePage();
+			if (returningUser)
+			{
+				// Logged after the page is chosen, so that the line names the page the player sees.
+				LogScreenState("opened for a returning user with no profile loaded", false);
+			}
 		}
 	}
 
@@ -117,6 +122,9 @@
 		else
 		{
 			messageLabel.text = "That profile could not be found.";
+			bool known = Array.IndexOf(UserProfileManager.GetKnownUserProfiles(), row.name) >= 0;
+			bool listed = row.transform.parent == profileList;
+			LogScreenState("selected profile did not load, name known: " + known + ", row in list: " + listed, true);
 		}
 	}
 
@@ -134,10 +142,12 @@
 		if (profileName.Length == 0)
 		{
 			messageLabel.text = "Please enter a name.";
+			LogScreenState("create refused, blank name", false);
 		}
 		else if (Array.Exists(UserProfileManager.GetKnownUserProfiles(), n => string.Equals(n, profileName, StringComparison.OrdinalIgnoreCase)))
 		{
 			messageLabel.text = "That name is already taken.";
+			LogScreenState("create refused, name already taken, length " + profileName.Length, false);
 		}
 		else if (UserProfileManager.CreateNewUserProfile(profileName, true))
 		{
@@ -146,6 +156,15 @@
 		else
 		{
 			messageLabel.text = "A name may not contain a comma.";
+			// Without a comma the message is wrong and the cause lies elsewhere.
+			if (profileName.IndexOf(',') >= 0)
+			{
+				LogScreenState("create refused, comma in the name", false);
+			}
+			else
+			{
+				LogScreenState("create failed with no comma in the name, length " + profileName.Length, true);
+			}
 		}
 	}
 
@@ -165,12 +184,15 @@
 		if (UserProfileManager.IsCurrentProfileEmpty())
 		{
 			messageLabel.text = "Please choose or create a profile.";
+			LogScreenState("close refused, no profile loaded", false);
 			return;
 		}
 		UserProfileManager.HardSaveAll();
 		SetVisible(false);
 		InputManager.DeregisterBackButton(true);
-		if (UIStateManager.IsUIElementVisible(UIElement.LoadingScreen))
+		bool revealMap = UIStateManager.IsUIElementVisible(UIElement.LoadingScreen);
+		LogScreenState("closed, loading screen visible: " + revealMap, false);
+		if (revealMap)
 		{
 			UIStateManager.SetUIElementActive(UIElement.LoadingScreen, false);
 			UIStateManager.SetUIElementActive(UIElement.MapScreen, true);
@@ -202,6 +224,23 @@
 		nameInput.gameObject.SetActive(page == Page.Create);
 	}
 
+	/// <summary>
+	/// Logs one line with the page and the number of known profiles. Profile names stay out of
+	/// it, since players type them. A warning marks what the player's input does not explain.
+	/// </summary>
+	private void LogScreenState(string what, bool warning)
+	{
+		string line = "Profile screen: " + what + " [page " + page + ", known profiles " + UserProfileManager.GetKnownUserProfiles().Length + "]";
+		if (warning)
+		{
+			Debug.LogWarning(line, this);
+		}
+		else
+		{
+			Debug.Log(line, this);
+		}
+	}
+
 	protected override void SetVisible(bool visible)
 	{
 		IsOpen = visible;
